The only way to get a district's code string today is to read its attribute. Formatting the numeric value drops the leading zero, so Schleswig-Holstein gives "1" instead of "01". Callers need a simple, reliable way to get the real code from a key.

Every member's value equals its code read as an integer. The declaration comment on `Schleswig_Holstein` already warns that `((int)key).ToString()` gives "1", not "01". Code that needs the code string must therefore go through the `ValueAndCaption` attribute by reflection, or format the number and get it wrong for Schleswig_Holstein, Hamburg and Bremen. The enum cannot hold methods. The existing extension class probably deals with province compatibility, not codes. So I put a small static class next to the enum that turns a key back into its code.

The file's own rules make the mapping simple. Codes have two or four digits, and two-digit codes are exactly the values below 100. So `value < 100` picks the "D2" format, and everything else gets "D4". I don't go through the attribute here. That would pull the reflection-based lookup into this file, while the numbers alone already carry the answer. `None` is special because its code is empty, so it returns "". A value that names no member, such as `(DistrictKey)4` or `(DistrictKey)1705`, returns null. This avoids producing a plausible-looking code like "04" that does not exist. I check this with `System.Enum.IsDefined`, fully qualified so the file needs no new import.

Examples: `Schleswig_Holstein` (1) gives "01", where the plain cast and ToString give "1". `Koblenz` (47) gives "47". `Aurich` (1706) gives "1706". `None` gives "". `(DistrictKey)4` gives null. The member comment should now point readers to the helper so the warning comes with a remedy. The enum's values and attributes do not change, so anything relying on them keeps working.

A test should check that `ToCode` returns each member's attribute code exactly, by comparing against the `ValueAndCaption` value for every member. That comparison covers the leading-zero cases and the four-digit ones. The test should also check "" for `None` and null for an undefined value. If a future member ever had a three-digit code, that comparison would catch the broken width rule.

@@ -17,7 +17,8 @@
         None = 0,
         /// <summary>
         /// Leading zeros exist only in the string: ((int)key).ToString() gives "1" here, not the
-        /// code "01", so formatting the number does not reproduce two-digit codes below 10.
+        /// code "01", so formatting the number does not reproduce two-digit codes below 10; use
+        /// DistrictKeyCodes.ToCode to get the padded code.
         /// </summary>
         [ValueAndCaption("01", "01 - Schleswig-Holstein")]
         Schleswig_Holstein = 1, 
@@ -176,4 +177,25 @@
         [ValueAndCaption("9896", "9896 - Leipzig")]
         Leipzig = 9896
     }
+
+    /// <summary>
+    /// Derives the code string of a DistrictKey from its numeric value, restoring the leading zero
+    /// of two-digit codes below 10.
+    /// </summary>
+    public static class DistrictKeyCodes {
+        /// <summary>
+        /// Returns "" for None, the two- or four-digit code for a named member, e.g. "01" for
+        /// Schleswig_Holstein and "1706" for Aurich, and null for an unnamed value such as 4.
+        /// </summary>
+        public static string ToCode(DistrictKey key) {
+            if (key == DistrictKey.None) {
+                return "";
+            }
+            if (!System.Enum.IsDefined(typeof(DistrictKey), key)) {
+                return null;
+            }
+            int value = (int)key;
+            return value < 100 ? value.ToString("D2") : value.ToString("D4");
+        }
+    }
 }
